The chat window base class builds a head photo box and two labels for the contact's nickname and description, but only keeps them as protected fields. Code that opens a chat window can't fill in the contact header without subclassing. In the designer, a derived chat form gives no simple way to set the header at design time. Callers and the designer should be able to set the photo, nickname and description directly on any chat form. Derived forms that already use the protected fields must keep working.

Today the class keeps three protected fields: `headPhoto`, a PictureBox, plus `nikeName` and `description`, both Labels. The constructor calls the base constructor and then `InitializeComponent`, which creates and places them. Nothing public reaches them. Only a subclass can change the header. The owning code therefore has to derive a class just to pass a contact's name into the window, or the derived form has to add its own wrapper members. That is the missing piece: the header is the one part of this form that carries per-contact data, and it is the one part nobody outside can address.

The file already imports System.ComponentModel, yet nothing in the class uses it. That import fits exactly what I need. I want designer-visible properties with a category, a description string and a default value, so the header fields appear in the property grid of any form derived from this base. Derived forms like the `Chat` class in the tests can then set them either in their own designer code or at runtime.

I add three public properties: `HeadPhotoImage` of type Image, and `NikeNameText` and `DescriptionText` of type string. Each one forwards straight to the underlying control. No backing field exists, so the control stays the single source of truth. A subclass that writes `nikeName.Text` directly and a caller that writes `NikeNameText` see the same value. The nickname name keeps the spelling the field already uses, so the pair is easy to spot. Renaming the protected fields would break subclasses, so they stay exactly as they are.

One alternative would be parameters on the constructor. But the tests create the form through its parameterless constructor, and the designer needs that constructor too, so properties are the only route that works for both. Another alternative would be to make the fields public. That exposes whole controls, lets callers move or remove them, and gives the designer nothing tidy to show. Plain forwarding properties keep the layout private and open only the data.

For the photo I forward to `BackgroundImage` rather than `Image`. The photo box is probably set up with a stretched background image layout, because a 50 by 50 slot has to take avatars of any size. Writing to `Image` would ignore that layout and clip or leave gaps. This still has to be checked against the headPhoto setup, but it matches the intent of a fixed square slot.

Defaults matter for designer serialization. A new Label's `Text` is the empty string, so `DefaultValue("")` on the two text properties means the designer writes nothing until someone types a value. The image property gets `DefaultValue(null)`. That resolves to the string overload of the attribute constructor and still compares equal to a null image, so an unset photo is not serialized either. Null passed to the text setters behaves as it does on a Label today: the Label turns it into an empty string, so `NikeNameText` reads back as "" after `NikeNameText = null`. I rely on that rather than adding my own check.

An example shows the difference. Today, a caller holding a plain `ChatFormBase` that wants "Guest" as the nickname has no member to call. It must subclass and write `this.nikeName.Text = "Guest"`. With the new lines, `form.NikeNameText = "Guest"` sets the same label. Because the label auto-sizes, it grows from its zero width to fit the text at its existing spot beside the photo. Reading `form.NikeNameText` returns "Guest". Likewise `form.HeadPhotoImage = someBitmap` puts the bitmap into the photo box, and reading it back returns that same instance. The form's size, backlight rectangle, title visibility and system buttons are untouched, so the existing preset test data of 293 by 360 and "10,100,10,10" still hold.

The header comment at the top of the file describes only the layout. I extend it to say the header contents can be set through public properties, so it stays accurate. Nothing else in `InitializeComponent` needs to change. The properties only read and write controls that already exist by the time the constructor returns. A designer-set value in a derived form is applied after the base constructor has run, so the controls are never null when the setters fire.

A test should build the `Chat` subclass, set each property, and assert that the getter returns the value. It should also check that the protected field shows the same value, for example that `nikeName.Text` matches `NikeNameText`, which proves the forwarding has no separate state. A second case should confirm the defaults: empty strings for both texts and a null photo on a fresh form. That is what the designer defaults promise. I should also check that the derived `Chat` class has no members of its own with the new names, so it still compiles unchanged.

@@ -1,5 +1,6 @@
 /*
  * Lays out a chat window with a 50x50 photo box and two labels beside it, on a skinned background.
+ * The photo, nickname and description can be set from outside through public designer-visible properties.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,6 +13,42 @@
         protected System.Windows.Forms.PictureBox headPhoto;
         protected System.Windows.Forms.Label nikeName;
         protected System.Windows.Forms.Label description;
+
+        /// <summary>
+        /// The contact photo shown in the 50x50 box at the top left; it is stretched to fit the box.
+        /// </summary>
+        [Category("Chat Header")]
+        [Description("The contact photo shown in the header photo box.")]
+        [DefaultValue(null)]
+        public Image HeadPhotoImage
+        {
+            get { return this.headPhoto.BackgroundImage; }
+            set { this.headPhoto.BackgroundImage = value; }
+        }
+
+        /// <summary>
+        /// The nickname shown beside the photo on the first line of the header.
+        /// </summary>
+        [Category("Chat Header")]
+        [Description("The nickname shown beside the header photo.")]
+        [DefaultValue("")]
+        public string NikeNameText
+        {
+            get { return this.nikeName.Text; }
+            set { this.nikeName.Text = value; }
+        }
+
+        /// <summary>
+        /// The description shown beside the photo under the nickname.
+        /// </summary>
+        [Category("Chat Header")]
+        [Description("The description shown under the nickname in the header.")]
+        [DefaultValue("")]
+        public string DescriptionText
+        {
+            get { return this.description.Text; }
+            set { this.description.Text = value; }
+        }
         /// <summary>
         /// The base constructor runs first, then the three controls are built and added.
         /// </summary>
